The two ERP sync replies that return lists, GetConnectionsAndDisplayFieldsResponse and GetErpFieldValuesResponse, keep sharing the list with whoever built them. If that list is reordered or overwritten before the reply is written out, the client gets entries that were not the operation's result. A reply built with a result should keep the entries and order it was given at that moment. Null must still arrive as null and empty as empty, and the wire format must not change. Connection entries may remain the same objects. Code that fills a list after building the reply will no longer affect it.

Both array replies take the operation's result in their two-argument constructor and do nothing with it except `Response = response`. For an array that assignment copies a reference, so the reply and the service code hold the same array. The comment above the connection constructor says so openly: a change the caller makes before serialisation shows up in the reply. I read that as a description of a defect, not of a feature anyone would want.

The timing is what makes it matter. WCF serialises a reply after the service method has returned it, so there is always a gap between constructing the object and writing it. If the array comes from something longer lived than the call, such as a list kept between requests, another request can sort it or replace an element inside that gap. Whether the ERP sync service holds such an array today still has to be checked, but the reply should not depend on the answer.

Take the field values first. Suppose a caller has a string array holding "Oslo" and "Bergen", passes it to the `GetErpFieldValuesResponse` constructor, and then sets element 0 to "Trondheim". Under the present lines `Response[0]` reads "Trondheim", because there is only one array. With a copy taken in the constructor, `Response[0]` is still "Oslo" and the client receives "Oslo" and "Bergen", which is what the operation returned.

The connection list behaves the same way. With two entries, call them A and B, reversing the caller's array after construction makes the present reply send B then A. After the change it sends A then B. Replacing the second slot with a third entry C likewise turns the present reply into A and C, while the copied one still holds A and B.

The copy has to respect null and empty. The field comments say that the two reach clients in different forms, and the string constructor's comment promises that both pass through unchanged. So I return null for null instead of substituting an empty array, and cloning a zero-length array gives another zero-length array. The null branch is there to keep an existing meaning, not to guard against a bad argument; without it the constructor would start throwing where it now succeeds.

For the copy itself I prefer `Clone` with a cast over allocating a `T[]` and filling it. C# arrays are covariant, so a caller may legally pass an array whose runtime element type derives from `ErpConnectionData`. `Clone` keeps that runtime type, whereas a fresh `T[]` would not, and a serialiser can care about the difference. Keeping the runtime type means the same input should produce the same XML as before, which is the safest position for a contract that existing clients read.

I keep the copy shallow. For strings that is complete, since a string cannot change. For connections it fixes which entries are in the reply and in what order, but the `ErpConnectionData` objects are still the caller's instances, so altering a property on one of them remains visible. A deep copy would need knowledge of that type's members, which belongs elsewhere, and it would go stale whenever the type gained a field. I say this limit plainly in the helper's remarks so that nobody assumes more protection than there is.

I could ask every service method to copy before building its reply, but then the rule lives in callers and is lost the first time someone forgets it. The constructor is the one point where the result is handed over, so it is the right owner. Turning `Response` into a property with a copying setter would cover more routes, but replacing a public field breaks binary compatibility and any use by `ref`, and it would make an extra copy when WCF populates the reply while deserialising.

That leaves direct assignment to the field uncopied. Someone who uses the parameterless constructor and then sets `Response` still shares the array, exactly as now. I accept this, because the field must stay plainly assignable, and I note it on both fields so the difference between the two routes is visible where people will read it.

The two constructors need identical behaviour, so I put the copy in one small internal generic helper next to the array replies instead of writing the null check and the cast twice. It is internal because it is not part of the service contract, and it carries no WCF attributes, so it adds nothing to the published schema. The wrapper names, the namespaces and the `Order` values stay as they stand. The comments need attention too: the header says that the classes hold no logic and are linked only through the base, and both constructor comments describe storing by reference, so all three become false and are reworded.

One behaviour change is deliberate. Code that constructs a reply around an allocated array and fills the slots afterwards now sends the unfilled contents. That is the same mechanism as the bug, seen from the other side, so I cannot keep it and fix the problem. A quick look through the service methods for that pattern is worthwhile. The copy also costs one allocation per reply, proportional to the number of entries, which is probably small beside serialising them. It does not make concurrent writes atomic either: a writer active during the clone can still leave a mixture, but nothing after it gets in.

Tests should construct each reply, overwrite and reorder the source array, and assert that `Response` still has the first contents in the first order. They should also assert that `Response` is a different array instance, that null stays null, that an empty array stays non-null with length 0, and that the connection entries are the same instances as those passed in. A case with an array of a derived element type, if one can be defined, would pin the runtime type and stop a later rewrite from losing it.

@@ -4,7 +4,10 @@
  * second constructor. That constructor also stores the operation's result in a single public field
  * named Response when the reply has one. The wrapper element name of each contract matches its
  * class name, wrapping is turned on in every case, and all wrappers and body members share one
- * namespace. The classes hold no logic of their own and are linked only through that common base.
+ * namespace. Two replies carry an array, and their second constructor keeps its own copy of it, so
+ * the reply still holds the entries it was built with when WCF serialises it. Apart from that copy
+ * the classes hold no logic of their own. They are linked through that common base, and the two
+ * array replies also share the small helper that makes the copy.
  */
 using System.ServiceModel;
 using System.Web;
@@ -379,6 +382,33 @@
 	}
 
 	/// <summary>
+	/// Makes the copies that the array-typed replies keep. WCF serialises a reply only after the
+	/// service method has returned it, so an array still shared with the caller could change
+	/// between building the reply and writing it.
+	/// </summary>
+	internal static class ReplyArraySnapshot
+	{
+		/// <summary>
+		/// Returns a new array with the same entries in the same order. Null stays null and an
+		/// empty array stays empty, because clients receive the two in different forms.
+		/// </summary>
+		/// <remarks>
+		/// Only the array is copied; entries that are objects remain the caller's own instances.
+		/// Clone keeps the runtime type of the array, which a new T[] would lose when the caller
+		/// passes an array of a derived type.
+		/// </remarks>
+		internal static T[] Take<T>(T[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (T[])source.Clone();
+		}
+	}
+
+	/// <summary>
 	/// The closing bracket on its own line is layout only; the attribute sets the same three
 	/// properties as it does on the other replies.
 	/// </summary>
@@ -391,6 +421,8 @@
 		/// <summary>
 		/// The array is written as a sequence under the Response element. A null array and an empty
 		/// one are serialised differently, so clients can tell them apart.
+		/// An array assigned straight to this field is kept by reference; only the two-argument
+		/// constructor makes a copy.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
 		public ErpConnectionData[] Response;
@@ -399,12 +431,14 @@
 		{ }
 
 		/// <summary>
-		/// The constructor stores the array reference itself, not a copy, so any change the caller
-		/// makes to the array before the reply is serialised shows up in the reply.
+		/// The constructor stores a copy of the array, so entries the caller replaces or reorders
+		/// afterwards do not show up in the reply. The ErpConnectionData objects themselves are not
+		/// copied, so a change made inside one of them before serialisation is still sent.
 		/// </summary>
 		public GetConnectionsAndDisplayFieldsResponse(SoTimeZoneHeader timeZone, ErpConnectionData[] response): base(timeZone)
 		{
-			Response = response;
+			// Copied here, not in the service methods, so that no caller can forget to do it.
+			Response = ReplyArraySnapshot.Take(response);
 		}
 
 	}
@@ -417,6 +451,8 @@
 		/// <summary>
 		/// As with the connection array, null and empty string arrays reach the client in different
 		/// forms.
+		/// An array assigned straight to this field is kept by reference; only the two-argument
+		/// constructor makes a copy.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
 		public string[] Response;
@@ -425,12 +461,13 @@
 		{ }
 
 		/// <summary>
-		/// Stores the caller's string array by reference, as in the previous reply, and passes an
-		/// empty array or null through unchanged.
+		/// Stores a copy of the caller's string array, as in the previous reply. Strings cannot
+		/// change, so the copy fixes the values completely. An empty array is still sent as empty
+		/// and null as null.
 		/// </summary>
 		public GetErpFieldValuesResponse(SoTimeZoneHeader timeZone, string[] response): base(timeZone)
 		{
-			Response = response;
+			Response = ReplyArraySnapshot.Take(response);
 		}
 	}
 }
